Searches that ask for the FiltroRep or TabelaRep field are recognized only when the alias is typed in exactly that casing, so FILTROREP or tabelarep is missed. Recognize both aliases in any letter case, for both entities, while the full SQL expressions keep matching exactly.

The four field predicates compare the text of Value with the == operator, which is case-sensitive. A "Field" expression with the value FiltroRep is recognized, but one with FILTROREP is not, and the predicate quietly answers false. The code that asks the question then probably treats the value as an ordinary column, although it is only an alias. Column aliases in SQL are usually written without regard to case, so a search author has little reason to expect the difference.

I want to relax the alias half of each test only. The other half compares against SQL text containing quoted literals, such as 'CODIGO_TAB_PRECO=' and 'PRODUTOS_PRECO_FILIAL'. Case inside those quotes is data: a lowercase table literal denotes a different string, so ignoring case over the whole condition would accept expressions that do not produce the same value. A small private helper that takes the expression and the alias, and compares with StringComparison.OrdinalIgnoreCase, keeps the rule in one place for all four predicates. Ordinal comparison also avoids culture effects, which matter because both aliases are fixed identifiers and FiltroRep contains an i.

For a Name of "Field" and a Value of "filtrorep", both FiltroRep predicates return false today and will return true. For a Value of "'produtos_preco_filial'", the TabelaRep predicates return false today and will still do so. The Name check stays first, so Value is converted only for "Field" expressions, and a null Value there still fails as it does now. Values with surrounding spaces or a table prefix remain unrecognized; I see no need to widen the match that far.

Tests should pin the mixed-case alias for each of the four predicates, the exact-case alias, the unchanged rejection of a lowercased table literal, and a rejection when Name is something other than "Field". It still has to be checked that the code consuming these predicates does not compare the alias again with exact casing, since that would undo the benefit.

@@ -228,23 +228,33 @@
         }
 
         /// <summary>
-        /// Accepts a "Field" expression whose value is either the alias FiltroRep or the expression
+        /// Accepts a "Field" expression whose value is either the alias FiltroRep, in any letter
+        /// case, or exactly the expression
         /// that builds the key string. That expression joins CODIGO_TAB_PRECO, COR_PRODUTO, FILIAL
         /// and PRODUTO with '{#}'. Value is converted only when Name is "Field", and in that case
         /// it must be non-null.
         /// </summary>
         private static Boolean IsProdutosPrecoFilialFiltroRepField(EntitySearchExpression e)
         {
-            return e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'CODIGO_TAB_PRECO=' + PRODUTOS_PRECO_FILIAL.CODIGO_TAB_PRECO + '{#}COR_PRODUTO=' + PRODUTOS_PRECO_FILIAL.COR_PRODUTO + '{#}FILIAL=' + PRODUTOS_PRECO_FILIAL.FILIAL + '{#}PRODUTO=' + PRODUTOS_PRECO_FILIAL.PRODUTO");
-        }
-
-        /// <summary>
-        /// Accepts a "Field" expression equal to the alias TabelaRep or to the quoted table name
-        /// 'PRODUTOS_PRECO_FILIAL'.
+            return e.Name == "Field" && (IsRepAliasValue(e, "FiltroRep") || e.Value.ToString() == "'CODIGO_TAB_PRECO=' + PRODUTOS_PRECO_FILIAL.CODIGO_TAB_PRECO + '{#}COR_PRODUTO=' + PRODUTOS_PRECO_FILIAL.COR_PRODUTO + '{#}FILIAL=' + PRODUTOS_PRECO_FILIAL.FILIAL + '{#}PRODUTO=' + PRODUTOS_PRECO_FILIAL.PRODUTO");
+        }
+
+        /// <summary>
+        /// Accepts a "Field" expression equal to the alias TabelaRep, in any letter case, or
+        /// exactly to the quoted table name 'PRODUTOS_PRECO_FILIAL'.
         /// </summary>
         private static Boolean IsProdutosPrecoFilialTabelaRepField(EntitySearchExpression e)
         {
-            return e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'PRODUTOS_PRECO_FILIAL'");
+            return e.Name == "Field" && (IsRepAliasValue(e, "TabelaRep") || e.Value.ToString() == "'PRODUTOS_PRECO_FILIAL'");
+        }
+
+        /// <summary>
+        /// Compares the expression value with a field alias, ignoring letter case. Value must be
+        /// non-null.
+        /// </summary>
+        private static Boolean IsRepAliasValue(EntitySearchExpression e, String alias)
+        {
+            return String.Equals(e.Value.ToString(), alias, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -261,16 +271,16 @@
         /// </summary>
         private static Boolean IsWEtlProdutosPrecoFilialFiltroRepField(EntitySearchExpression e)
         {
-            return e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'CODIGO_TAB_PRECO=' + W_ETL_PRODUTOS_PRECO_FILIAL.CODIGO_TAB_PRECO + '{#}COR_PRODUTO=' + W_ETL_PRODUTOS_PRECO_FILIAL.COR_PRODUTO + '{#}FILIAL=' + W_ETL_PRODUTOS_PRECO_FILIAL.FILIAL + '{#}PRODUTO=' + W_ETL_PRODUTOS_PRECO_FILIAL.PRODUTO");
-        }
-
-        /// <summary>
-        /// Accepts TabelaRep or the literal 'PRODUTOS_PRECO_FILIAL', the same table literal as the
-        /// ProdutosPrecoFilial predicate.
+            return e.Name == "Field" && (IsRepAliasValue(e, "FiltroRep") || e.Value.ToString() == "'CODIGO_TAB_PRECO=' + W_ETL_PRODUTOS_PRECO_FILIAL.CODIGO_TAB_PRECO + '{#}COR_PRODUTO=' + W_ETL_PRODUTOS_PRECO_FILIAL.COR_PRODUTO + '{#}FILIAL=' + W_ETL_PRODUTOS_PRECO_FILIAL.FILIAL + '{#}PRODUTO=' + W_ETL_PRODUTOS_PRECO_FILIAL.PRODUTO");
+        }
+
+        /// <summary>
+        /// Accepts TabelaRep in any letter case or exactly the literal 'PRODUTOS_PRECO_FILIAL', the
+        /// same table literal as the ProdutosPrecoFilial predicate.
         /// </summary>
         private static Boolean IsWEtlProdutosPrecoFilialTabelaRepField(EntitySearchExpression e)
         {
-            return e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'PRODUTOS_PRECO_FILIAL'");
+            return e.Name == "Field" && (IsRepAliasValue(e, "TabelaRep") || e.Value.ToString() == "'PRODUTOS_PRECO_FILIAL'");
         }
     }
 }
